The element details form repeats itself in three places. The map selection handler looks up the Road layer afresh for every check, and tests the data manager for null only after it has already been used. The reload that follows a save is written out again for the data-merge prompt. Disposal carries two identical blocks that trace and swallow exceptions. Anyone who changes one of these has to find and match the others. Please have each stated once and make the selection checks easy to read, with no change in behaviour, trace text or the order in which things happen.

I want to deal with three pieces of repetition in this form, all of the same nature: one fact about the form's behaviour is written down more than once, so a later change can easily reach one instance and miss another. None of them is a functional fault today, and the result should behave just as the form does now.

The most awkward is ElementsDetailsForm_SelectionChanged. It is a run of seven separate if blocks, each with its own return. The first three walk the same long chain, from the data manager through ViewManager and CurrentView to the Road entry of MapLayers, just to read SelectedUIDs, IsOnViewer and IsOpen in turn. The only things that differ between them are the last member name and the value it is compared with, which sit at the far right of a very long line.

The fourth block tests whether _InterchangeDataManager is null. By then the first three conditions have gone through that same field, so a null there would already have thrown on the first condition. The test can protect nothing where it stands. Keeping it suggests a safety that the method does not have, and moving it to the top would turn an exception into a silent return, which is a different result from today's. Since this is meant to be a pure tidy-up, I drop the test and leave the null case behaving as it does now.

For the layer I take one local, roadLayer, and test its three properties in a single condition. I declare it with var because the chain alone does not tell the reader the layer's type, and nothing is gained by spelling it out. The order stays SelectedUIDs, then IsOnViewer, then IsOpen, and the short-circuiting or gives the same early stop as the separate returns. I also keep the comparisons with false as they are written, since rewriting them as negations would add nothing.

The remaining checks cover CurrentInterchange, its Elements and the grid itself. They belong together as the second question, whether there is anything loaded to reset, so they become one condition in their present order. Elements is still read only when CurrentInterchange is not null. The old comment speaks of all three checks, which no longer describes the shape of the method, so it has to be reworded to cover both conditions.

Take a Road layer with a non-null SelectedUIDs, IsOnViewer true and IsOpen false. At present the handler fetches the layer three times, passes the first two blocks and returns from the third. With the local it fetches the layer once, finds the first two parts of the condition false and the third true, and returns. If instead all three pass but CurrentInterchange is null, today's method returns from its fifth block, and the new one returns from its second condition without touching Elements. In both cases the highlights are left alone, as now.

The one difference in that handler is how often the layer is looked up: once rather than up to three times. That matters only if the lookup had side effects or if the current view changed between two adjacent lines, and for a selection event that probably runs on the UI thread I consider neither realistic. If anything, reading all three properties from one layer object is the more coherent choice.

The second repetition is the reload. After a successful save, the click handler reads the ICN of the current interchange, switches to UNDEFINED_ICN and switches back, so that the grid is bound again from reloaded data. HandlePossibleDataMerge does the same three steps when the user picks the reload button. The comment there even says it works the same way a normal save does, which is a promise that only a shared method can really keep.

I therefore give the form a private ReloadCurrentInterchange and call it from both places. The subtle part is that the ICN must be read before the first switch, because CurrentInterchange changes on that call. That explanation currently sits only in the save handler, while the other place relies on the same ordering and says nothing about it. Moving the comment into the method puts the reason beside the only code that depends on it. It goes next to the code that binds an interchange to the grid, since that is what the reload ends up triggering.

With a current ICN of, say, "A12", the present lines in either place store "A12", pass UNDEFINED_ICN to SetCurrentInterchangeByICN and then pass "A12". The shared method makes the same two calls with the same two values. The call in the save handler remains inside the existing try, so an UnexpectedElementDataSavedException raised during the reload still reaches the same catch, and the Saved trace is still written only when the reload completes. In the merge handler an exception from the reload leaves the method just as it does now.

The third repetition is in Dispose. Setting ViewManager to null and setting InterchangeDataManager to null are each wrapped in a try with a catch that traces the exception's type name and its readable text. The two catch bodies are the same line for line. I move that wrapper into TryUnhook, which takes the step to run as an Action, and pass it the two assignments as lambdas. The comment above them, that each call is guarded on its own, stays true, because each assignment still has its own try.

One try around both assignments would be shorter, but it would be wrong: if the first setter threw, the second would never run and the data manager's handlers would stay attached. For example, if clearing ViewManager throws an InvalidOperationException, today one trace line with that type name is written and InterchangeDataManager is then cleared. With two separate TryUnhook calls exactly that happens. The message keeps its wording, including the misspelt "even handler", because trace text is output and I do not want to alter it in passing.

Nothing outside the class needs to change. InterchangeModuleDockParent builds the form from the data manager and disposes it, and neither the constructor nor Dispose changes its signature. Both new methods are private. I considered folding the two message boxes together as well, but their buttons and outcomes differ enough that a shared builder would need a long parameter list and would hide more than it saves.

Tests should hold the behaviour still instead of looking for anything new. The useful ones check that the handler leaves row colours alone for each failing layer property and for a missing interchange, that a save and a merge reload each switch to UNDEFINED_ICN and then back to the starting ICN in that order, and that disposal still clears the data manager when clearing the view manager throws. The last is the one I care about most, because it is the property a careless merge of the two guards would lose.

@@ -207,39 +207,17 @@
 
 		void ElementsDetailsForm_SelectionChanged(object sender, EventArgs e)
 		{
-			// All three checks stop early unless the Road layer has a selection and is on the
-			// viewer and open. Only then are the row highlights reset to white.
-			if (this._InterchangeDataManager.ViewManager.CurrentView.MapLayers[DALRINOR.Roadsoft.Shared.PCL.RoadsoftLayerType.Road].SelectedUIDs == null)
+			// The row highlights are reset to white only when the Road layer has a selection and
+			// is on the viewer and open, and an interchange with elements is loaded.
+			var roadLayer = this._InterchangeDataManager.ViewManager.CurrentView.MapLayers[DALRINOR.Roadsoft.Shared.PCL.RoadsoftLayerType.Road];
+			if (roadLayer.SelectedUIDs == null || roadLayer.IsOnViewer == false || roadLayer.IsOpen == false)
 			{
 				return;
 			}
 
-			if (this._InterchangeDataManager.ViewManager.CurrentView.MapLayers[DALRINOR.Roadsoft.Shared.PCL.RoadsoftLayerType.Road].IsOnViewer == false)
-			{
-				return;
-			}
-
-			if (this._InterchangeDataManager.ViewManager.CurrentView.MapLayers[DALRINOR.Roadsoft.Shared.PCL.RoadsoftLayerType.Road].IsOpen == false)
-			{
-				return;
-			}
-
-			if (this._InterchangeDataManager == null)
-			{
-				return;
-			}
-
-			if (this._InterchangeDataManager.CurrentInterchange == null)
-			{
-				return;
-			}
-
-			if (this._InterchangeDataManager.CurrentInterchange.Elements == null)
-			{
-				return;
-			}
-
-			if (this._ElementsDataGridView == null)
+			if (this._InterchangeDataManager.CurrentInterchange == null ||
+				this._InterchangeDataManager.CurrentInterchange.Elements == null ||
+				this._ElementsDataGridView == null)
 			{
 				return;
 			}
@@ -277,13 +255,7 @@
 				// Instead of messing around with getting the selected element after the
 				// data manager has to perform its magic on the async data completed thread
 				// callback, simply reload elements so we can re-sync the interface.
-				string icn = this._InterchangeDataManager.CurrentInterchange.ICN;
-				// Switching to UNDEFINED_ICN and then back to the saved ICN raises
-				// CurrentInterchange changes. BindInterchange then rebinds the grid from reloaded
-				// data instead of keeping the old selection. The ICN is read into a local first
-				// because CurrentInterchange changes on the first call.
-				this._InterchangeDataManager.SetCurrentInterchangeByICN(InterchangeDataManager.UNDEFINED_ICN);
-				this._InterchangeDataManager.SetCurrentInterchangeByICN(icn);
+				this.ReloadCurrentInterchange();
 				Trace.Write("Saved" + Environment.NewLine, typeof(ElementsDetailsForm).Name);
 			}
 			catch (UnexpectedElementDataSavedException elEx)
@@ -309,6 +281,21 @@
 				return;
 
 			this._ElementsDataGridView.DataSource = _InterchangeDataManager.CurrentInterchange.Elements;
+		}
+
+		/// <summary>
+		/// Reloads the elements of the current interchange and rebinds the grid to them.
+		/// </summary>
+		private void ReloadCurrentInterchange()
+		{
+			// The ICN is read into a local first because CurrentInterchange changes on the
+			// first call.
+			string icn = this._InterchangeDataManager.CurrentInterchange.ICN;
+			// Switching to UNDEFINED_ICN and then back to the same ICN raises
+			// CurrentInterchange changes. BindInterchange then rebinds the grid from reloaded
+			// data instead of keeping the old selection.
+			this._InterchangeDataManager.SetCurrentInterchangeByICN(InterchangeDataManager.UNDEFINED_ICN);
+			this._InterchangeDataManager.SetCurrentInterchangeByICN(icn);
 		}
 
 		private ElementBase CurrentElement
@@ -501,9 +488,7 @@
 			// exception.
 			if (eBox.CustomDialogResult == Microsoft.SqlServer.MessageBox.ExceptionMessageBoxDialogResult.Button2)
 			{
-				string icn = this._InterchangeDataManager.CurrentInterchange.ICN;
-				this._InterchangeDataManager.SetCurrentInterchangeByICN(InterchangeDataManager.UNDEFINED_ICN);
-				this._InterchangeDataManager.SetCurrentInterchangeByICN(icn);
+				this.ReloadCurrentInterchange();
 			}
 			else if (eBox.CustomDialogResult ==
 				Microsoft.SqlServer.MessageBox.ExceptionMessageBoxDialogResult.Button1)
@@ -528,24 +513,28 @@
 					// Setting these properties to null runs their setters, which unhook the event
 					// handlers. Each call is guarded on its own so a failure in the first does not
 					// stop the second.
-					try { this.ViewManager = null; }
-					catch (Exception ex)
-					{
-						Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
-							") trying to unhook selection changed even handler: " +
-							ex.ToHumanReadableString(), this.GetType().Name);
-					}
-					try { this.InterchangeDataManager = null; }
-					catch (Exception ex)
-					{
-						Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
-							") trying to unhook selection changed even handler: " +
-							ex.ToHumanReadableString(), this.GetType().Name);
-					}
+					this.TryUnhook(() => this.ViewManager = null);
+					this.TryUnhook(() => this.InterchangeDataManager = null);
 				}
 				this._InterchangeDataManager = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs one unhook step during disposal. An exception is traced and swallowed so that
+		/// the remaining cleanup still runs.
+		/// </summary>
+		/// <param name="unhook">The step that detaches the event handlers</param>
+		private void TryUnhook(Action unhook)
+		{
+			try { unhook(); }
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Swallowed exception (" + ex.GetType().Name +
+					") trying to unhook selection changed even handler: " +
+					ex.ToHumanReadableString(), this.GetType().Name);
+			}
 		}
 		#endregion
 	}
